When the streak congratulations cannot be shown after a workout, the member loses them for the whole day. The day is already stored as counted, so every later check-in that day returns silently. The error that comes out also doesn't say that the streak was involved or where the check-in came from.

A day whose congratulations fail should not stay counted, so that the next check-in can try again. The failure should still reach the caller, as an InvalidOperationException that names the check-in source and keeps the original cause. A cancellation should still arrive as a cancellation. Successful check-ins must behave as they do now.

CheckWorkoutStreakAndOpenStreakCongratulationsScreenAsync reads the stored day under StreakKey, returns if it equals today, and otherwise stores today and awaits DisplayAlertAsync. The weak spot is the order combined with the lack of any handling. By the time the alert is attempted the day is already stored, so if the call throws, nothing takes that back. The method's summary says a first workout of the day is congratulated, and in this case it never is. The exception also leaves exactly as the dialog service raised it, and the source argument, which the body never reads, is not there to help whoever looks at it.

Take a stored day of 2024-03-04 and a check-in on 2024-03-05 whose alert throws. Under the present lines the key is left at 2024-03-05 and the raw exception goes to the caller. A second workout that evening compares 2024-03-05 with 2024-03-05 and returns without a word. Under the new lines the key goes back to 2024-03-04 and the caller gets an InvalidOperationException whose message says the congratulations could not be shown and gives the source, with the dialog's exception inside it. The evening check-in then finds a different day and tries the alert again.

The obvious smaller fix is to store the day only after the await. I decide against it, because the alert stays open until the member dismisses it, and a second check-in in that window would still see the old day and open a second alert. Storing first closes that window, so I keep that order and undo it on failure. The cost is that a check-in arriving while the first alert is pending returns quietly even if that alert then fails, but the one after it gets its chance.

Undoing has an edge of its own. If the alert is open across midnight, another check-in may store 2024-03-06 before the first one fails. Blindly writing back 2024-03-04 would wipe out a day that was properly counted. So the value is put back only if the key still holds the day this call stored. For a member with no stored day, the earlier value is null. The platform preferences treat setting a null string as removing the key, so the next read gives null again, just as before the first workout. The key and the date format stay as they are, so values already saved on devices remain readable.

I don't want to swallow the failure. A congratulation is a small thing, and hiding its error would be tempting, but the method lets it through today and a caller may depend on knowing. Wrapping it in InvalidOperationException adds the context that is missing, and the inner exception preserves the type and stack. Cancellation is different: code that awaits tasks usually recognises OperationCanceledException by type, so I rethrow that one untouched after giving the day back. A caller that catches some specific dialog exception would now miss it; I think that is unlikely, but the call sites still have to be checked for it.

The resource strings and the call on pageDialogService are evaluated inside the guarded part too. A null dialog service, which at present leaves the day stored and then fails with a NullReferenceException, therefore gets the same treatment as a failing alert. The method's summary needs to state the new promise, and the exception belongs in its documentation, since callers will see it.

Tests should pin down that a throwing dialog leaves the earlier day stored, that the thrown exception carries the source in its message and the cause as its inner exception, and that a second check-in the same day asks for the alert again. A cancelled alert should also restore the day yet surface as a cancellation. A day stored by someone else while the alert is open must survive the failure. Finally, a successful alert should leave today stored, and a repeat check-in should show nothing.

@@ -46,15 +46,45 @@
 
         /// <summary>
         /// Counts the day towards the member's workout streak; a first workout of the day is
-        /// congratulated.
+        /// congratulated. A day whose congratulations fail is not counted: the streak goes back to
+        /// the day it stood at, and the next check-in tries again.
         /// </summary>
+        /// <param name="source">Where the check-in came from; named when the congratulations fail.</param>
+        /// <param name="pageDialogService">Shows the congratulations.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The congratulations could not be shown; the cause is the inner exception.
+        /// </exception>
         public static async Task CheckWorkoutStreakAndOpenStreakCongratulationsScreenAsync(ViewModels.StreakCheckInSource source, IPageDialogService pageDialogService)
         {
             var today = DateTime.Today.ToString("yyyy-MM-dd");
-            if (Preferences.Get(StreakKey, null) == today)
+            var previousDay = Preferences.Get(StreakKey, null);
+            if (previousDay == today)
                 return;
+            // Stored before the alert, so that a check-in while it is open does not open another.
             Preferences.Set(StreakKey, today);
-            await pageDialogService.DisplayAlertAsync(BradeNor.Resources.Strings.WorkoutStreakTitle, BradeNor.Resources.Strings.WorkoutStreakMessage, BradeNor.Resources.Strings.OK);
+            try
+            {
+                await pageDialogService.DisplayAlertAsync(BradeNor.Resources.Strings.WorkoutStreakTitle, BradeNor.Resources.Strings.WorkoutStreakMessage, BradeNor.Resources.Strings.OK);
+            }
+            catch (Exception exception)
+            {
+                GiveBackStreakDay(today, previousDay);
+                if (exception is OperationCanceledException)
+                    throw;
+                throw new InvalidOperationException($"The workout streak congratulations could not be shown (check-in from {source})", exception);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a day whose congratulations failed. A later day, counted while the alert was
+        /// open, stays.
+        /// </summary>
+        static void GiveBackStreakDay(string day, string previousDay)
+        {
+            if (Preferences.Get(StreakKey, null) != day)
+                return;
+            // Null, when no day was stored before, clears the key.
+            Preferences.Set(StreakKey, previousDay);
         }
 
         const string StreakKey = "workouts_streak_last_day";
